When both the Resend switch and the Repair switch are off, the refusal for a Repair names only the Resend parameter. An administrator who follows that message turns Resend back on, tries the Repair again and is refused a second time, now by a parameter nobody mentioned. The refusal should name every System Parameter that currently keeps the action closed, and callers should be able to get that complete set too. With a single switch off, the wording stays exactly as it is. Callers that ask for one blocking parameter, or only whether an action is blocked, keep today's answers.

The gap is in how a Repair is judged. BlockingParameter returns a single string, and for MessageRepair it checks AllowResubmit first and returns at once when that is false. AllowRepair is only looked at when Resend is on. The comment in that branch says so openly: with both switches off, a Repair names AllowResubmit and not AllowRepair. As a yes or no answer this is correct, but as an explanation it is incomplete.

RefusalMessage takes that single name and puts it in a sentence that blames one System Parameter. The reader of the sentence has no hint that a second switch is off as well. The natural reaction is to turn on the named parameter and retry, and the retry is then refused under the other name. Two rounds are needed to learn something the object knows from the start.

Take an instance where AllowResubmit is false and AllowRepair is false, and ask about MessageRepair. Today BlockingParameter gives SystemParameterKeys.AllowResubmit, and the message reads "Repair is turned off for everyone by the System Parameter" followed by that one key in quotes. Under the new code the message says "System Parameters" and lists both keys, each in quotes and joined by "and", with the Resend key first.

Now take AllowResubmit false and AllowRepair true, again for MessageRepair. Today the message has the verb Repair and names the AllowResubmit key, because Repair depends on Resend. The new code finds exactly one closed switch, chooses the singular noun and produces the same sentence character for character. That matters because someone may already compare or document this text.

The core of the change is therefore a rule that returns all closing switches instead of the first one. I make BlockingParameters public and let it return a read-only list, empty when nothing blocks the action. It has to be public because a screen or an endpoint that wants to present the switches separately should not have to take a sentence apart to find them.

BlockingParameter has to stay. ResendRepairSwitchNotePart calls both it and IsBlocked, and its Parameter property expects one string or null. I redefine BlockingParameter as the first element of the list, which is null for an empty list. Since Repair lists the Resend key before its own, the first element is the same key that the present branches return in every combination of the two switches.

I considered keeping the if branches and only adding a special case to RefusalMessage for both switches being off. That is shorter, but it puts a second copy of the dependency between Repair and Resend into the text code. The header comment promises that button state, refusal text and published permissions all derive from one rule, and a special case in the message would break that promise the first time the dependency changes.

Another option is to return both names as one joined string from BlockingParameter. I reject it because that method is documented as returning the name of a parameter. A caller that looks the parameter up or prints it in its own sentence would suddenly receive something that is not a key.

So I describe the switched actions as data: each entry holds the action, the verb for the user and the parameters that can close it. Resend lists one parameter, and Repair lists two. The fact that Repair needs Resend becomes visible in one line, instead of being implied by the order of two return statements. The verb comes from the same entry, which removes the conditional that treats every action other than Repair as Resend.

The table holds parameter names, so something must translate a name into the state of this instance. A small private method, IsOff, does that for the two known keys by negating the matching property. For any other name it throws an ArgumentOutOfRangeException. Callers cannot reach that case, because the names only come from the private table. It exists so that a future entry without a matching property fails loudly instead of silently counting as on.

Actions that are not in the table need the same treatment as now. Today they fall through to the final return of null. In the new code the filter on the action matches nothing, so the list is empty, BlockingParameter gives null, IsBlocked gives false and RefusalMessage returns null before it looks up a verb. The later lookup with First is safe for the same reason: a non-empty list can only come from an entry that exists.

ApplyTo has its own inline array of the two actions. I let it walk the table instead, so there is one place that says which actions are switched. The table keeps Resend before Repair, which is the order its comment describes. It must still produce one row per blocked action, not one per closed switch, and I say so in its documentation because the plural rule could suggest otherwise. LogViewService publishes the result of ApplyTo as user permissions, so this output should not shift.

The cost is a short list allocated per question. With two entries and at most two parameters each, I see no reason to precompute anything. The instance state consists of two get-only properties, and the table is private and never written after initialisation, so the new lookup adds no shared state that changes.

A test should cover all four combinations of the switches for both actions. For each it should pin the full list, the single parameter, the blocked flag and the exact message. The case with both switches off needs the plural wording and the order of the keys for Repair, while Resend in that same state must still name only its own key. One more case should take an unrelated action and expect an empty list and a null message, and one should check that ApplyTo adds exactly two false rows when both switches are off.

@@ -1,8 +1,8 @@
 /*
  * Holds the two global Resend and Repair switches read from system parameters and answers, per
- * action, which switch blocks it. Read builds an immutable instance. BlockingParameter is the one
- * rule that IsBlocked, RefusalMessage and ApplyTo all derive from, so button state, refusal text
- * and published permissions agree.
+ * action, which switches block it. Read builds an immutable instance. BlockingParameters is the one
+ * rule that BlockingParameter, IsBlocked, RefusalMessage and ApplyTo all derive from, so button
+ * state, refusal text and published permissions agree.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Permissions;
@@ -25,6 +25,18 @@
 public sealed class ResendRepairSwitches
 {
 	/// <summary>
+	/// The actions that can be switched off, each with the verb a user reads and every parameter that
+	/// closes it. Repair lists the Resend parameter as well, and lists it first, because a Repair cannot
+	/// happen without Resend. The order here is the order in which parameters are named and rows are
+	/// published.
+	/// </summary>
+	private static readonly (PermissionObjectTypes Action, string Verb, string[] Parameters)[] SwitchedActions =
+	[
+		(PermissionObjectTypes.MessageResend, "Resend", [SystemParameterKeys.AllowResubmit]),
+		(PermissionObjectTypes.MessageRepair, "Repair", [SystemParameterKeys.AllowResubmit, SystemParameterKeys.AllowRepair]),
+	];
+
+	/// <summary>
 	/// Every gate open. The state before the switches existed, and what a manager that says nothing
 	/// about them behaves like.
 	/// </summary>
@@ -43,6 +55,25 @@
 	public bool AllowResubmit { get; }
 
 	public bool AllowRepair { get; }
+
+	/// <summary>
+	/// Whether the switch behind this parameter name is off. Only names out of SwitchedActions come in
+	/// here, so an unknown one means an entry was added there without a property to back it.
+	/// </summary>
+	private bool IsOff(string parameter)
+	{
+		if (parameter == SystemParameterKeys.AllowResubmit)
+		{
+			return !AllowResubmit;
+		}
+
+		if (parameter == SystemParameterKeys.AllowRepair)
+		{
+			return !AllowRepair;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Not a Resend or Repair switch.");
+	}
 
 	/// <summary>
 	/// Reads both switches off the parameter store. A key that is missing counts as on, like any other
@@ -70,55 +101,53 @@
 		=> !string.Equals(value?.Trim(), "false", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// The name of the parameter that has this action switched off, or <see langword="null"/> for an
-	/// action that is not one of the switched ones. Resend is read here too: a Repair goes through the
+	/// The names of all the parameters that have this action switched off, Resend's before Repair's.
+	/// Empty for an action that is not closed. Resend is read here too: a Repair goes through the
 	/// Resend helper and a single Repair flags a Resend on the same message, so a switch that left
 	/// Resend off but Repair on would starve Repair of its prerequisite.
 	/// </summary>
-	public string BlockingParameter(PermissionObjectTypes action)
+	public IReadOnlyList<string> BlockingParameters(PermissionObjectTypes action)
 	{
-		if (action == PermissionObjectTypes.MessageResend)
-		{
-			return AllowResubmit ? null : SystemParameterKeys.AllowResubmit;
-		}
-
-		if (action == PermissionObjectTypes.MessageRepair)
-		{
-			// Resend is checked first, so with both switches off a Repair names AllowResubmit, not
-			// AllowRepair.
-			if (!AllowResubmit)
-			{
-				return SystemParameterKeys.AllowResubmit;
-			}
-
-			return AllowRepair ? null : SystemParameterKeys.AllowRepair;
-		}
-
-		// Any other action is never blocked here.
-		return null;
+		// An action without an entry matches nothing, so it is never blocked here.
+		return SwitchedActions
+			.Where(switched => switched.Action == action)
+			.SelectMany(switched => switched.Parameters)
+			.Where(IsOff)
+			.ToList();
 	}
 
-	/// <inheritdoc cref="BlockingParameter"/>
-	public bool IsBlocked(PermissionObjectTypes action) => BlockingParameter(action) != null;
+	/// <summary>
+	/// The first of <see cref="BlockingParameters"/>, or <see langword="null"/> when the action is not
+	/// closed. With both switches off a Repair names AllowResubmit here, not AllowRepair; a caller that
+	/// has to name everything in the way asks for the whole list.
+	/// </summary>
+	public string BlockingParameter(PermissionObjectTypes action) => BlockingParameters(action).FirstOrDefault();
+
+	/// <summary>
+	/// Whether at least one switch closes this action.
+	/// </summary>
+	public bool IsBlocked(PermissionObjectTypes action) => BlockingParameters(action).Count > 0;
 
 	/// <summary>
 	/// The story a caller shows a user, or <see langword="null"/> when the action is not closed. The verb
 	/// is derived from the action rather than handed in, so a button and the server behind it cannot speak
-	/// about the same switch with two different words.
+	/// about the same switch with two different words. Every switch in the way is named, so nobody turns
+	/// one back on only to be refused by the other.
 	/// </summary>
 	public string RefusalMessage(PermissionObjectTypes action)
 	{
-		var parameter = BlockingParameter(action);
-		if (parameter == null)
+		var parameters = BlockingParameters(action);
+		if (parameters.Count == 0)
 		{
 			return null;
 		}
 
-		// Only Resend and Repair reach this line, so any action that is not Repair is Resend. A
-		// Repair blocked by the Resend switch gets the verb Repair, but the message names the
-		// AllowResubmit key.
-		var verb = action == PermissionObjectTypes.MessageRepair ? "Repair" : "Resend";
-		return $"{verb} is turned off for everyone by the System Parameter '{parameter}'.";
+		// Only an action with an entry can be blocked, so First always finds one. A Repair blocked by
+		// the Resend switch gets the verb Repair, but the message names the AllowResubmit key.
+		var verb = SwitchedActions.First(switched => switched.Action == action).Verb;
+		var noun = parameters.Count == 1 ? "System Parameter" : "System Parameters";
+		var names = string.Join(" and ", parameters.Select(parameter => $"'{parameter}'"));
+		return $"{verb} is turned off for everyone by the {noun} {names}.";
 	}
 
 	/// <summary>
@@ -126,7 +155,7 @@
 	/// switches off. A caller that publishes permissions from somewhere without a request &mdash; a REST
 	/// response envelope, a websocket alert &mdash; goes through this so the document says what the API
 	/// will say, instead of granting an action the server then refuses. Missing rows already count as a
-	/// refusal; these rows name the cause.
+	/// refusal; these rows name the cause. An action gets one row, however many switches close it.
 	/// </summary>
 	public List<Permission> ApplyTo(List<Permission> permissions)
 	{
@@ -134,7 +163,7 @@
 		// empty one.
 		var result = permissions == null ? [] : new List<Permission>(permissions);
 
-		foreach (var action in new[] { PermissionObjectTypes.MessageResend, PermissionObjectTypes.MessageRepair })
+		foreach (var (action, _, _) in SwitchedActions)
 		{
 			// Rows already present are kept, including any true row for the same action. The false
 			// rows are added at the end, Resend before Repair.
